Characters always turn by flipping their x scale on the assumption that the model art faces left. A model drawn facing right walks backwards, and that can't be changed per prefab. The turn thresholds, the walk animation speed curve and how long the walk pose outlasts movement are also fixed numbers, so tuning a character means editing shared code. Scripts also have no way to turn a character toward something while it stands still.

These should be settings on the character component, with defaults that behave exactly as today. Callers should also get a way to set the facing directly.

Today Update measures the step from PrevPosition. When the step is longer than 0.001 it may turn the character. The turn threshold is 0.005, or 0.01 for NPCs. Moving right past the threshold sets the x scale to minus its absolute value, and moving left sets it to plus. So a character turned right always has a negative x scale. That is only correct if the model prefab's art faces left at positive scale. A prefab drawn facing right gets exactly the wrong facing every time it moves, and nothing in the component can fix it short of flipping the art or wrapping the model.

The walk animation has the same kind of fixed tuning. While IsWalk is set, the animator speed is Mathf.Clamp(0.45f + speed * 0.4f, 0.2f, 2f). NotifyIsWalk also sets IsWalkTick to a literal 2. A character with a short stride or a slow gait has no way to use its own curve. The comments above those lines already spell out what the numbers mean, which suggests they are tuning values and not structural constants.

The last gap is that facing can only come from movement. Callers already reach into this component for small presentation jobs. One fires a "Point" trigger on CharacterAnimator, and others copy variations between characters. A script that wants a standing character to turn toward a target has to copy the sign logic above. Any such copy would then have to know which way the art faces.

My plan is to put this in public inspector fields on the component, next to the existing OffsetY and IsNPC. ModelFacesRight defaults to false, which is today's left-facing assumption. AutoFacing defaults to true. FacingThreshold and NPCFacingThreshold default to 0.005 and 0.01. There are four walk animation values: base 0.45, per unit 0.4, minimum 0.2 and maximum 2. WalkLingerFrames defaults to 2. All defaults equal the literals they replace, so every existing prefab and every current caller behaves as it does now. That includes NPCController, which sets IsNPC after UpdateState, and the UI ghost that GameController sets up. IsNPC keeps its meaning. It still selects the larger threshold, but that threshold is now the NPCFacingThreshold field.

The sign choice moves into a new public method, FaceDirection(float directionX). A positive argument means face right and a negative one means face left. Zero is ignored, so a caller passing a raw difference of equal positions doesn't flip anything. The scale is negative exactly when "facing right" differs from ModelFacesRight. With ModelFacesRight false, right gives a negative scale and left a positive one, as now. With it true, the signs swap. Only the x component's sign changes, and its magnitude and the y and z values are kept. This matches the current code, which also writes only scale.x from Mathf.Abs of the current value.

I prefer one method over a second pair of branches in Update. Movement and explicit calls then share one definition of which sign means which side, and ModelFacesRight is read in one place only. Another option would be a "flip sign" multiplier applied in Update. That fixes movement but still leaves outside scripts to repeat the rule, so it solves only half the need.

AutoFacing exists because once scripts can set facing, some characters should keep the facing a script gave them while they move. A character sliding backwards in a cutscene is one example. When AutoFacing is false, Update still measures the step, still computes speed and still calls NotifyIsWalk, so the walk animation runs. It just leaves the scale alone. Facing then changes only through FaceDirection. When AutoFacing is true, an explicit FaceDirection call holds until the next step past the threshold. That seems like the natural meaning for a standing character turning toward something.

In Update, the local Vector3 scale read at the top of the delta-time block was used only to carry the new x back into transform.localScale. It no longer has a purpose and goes away. The unconditional transform.localScale = scale also goes. In the current code it writes back the same value whenever no threshold is crossed, because nothing moves the scale between the read and the write, so dropping it changes nothing. The threshold is taken as Mathf.Abs of the selected field. A negative value typed into the inspector then can't make the first branch win on any step, including a leftward one.

Two examples for a non-NPC with the other settings at their defaults. If step.x is 0.008, the current code sets the x scale negative, since 0.008 is above 0.005. With the new lines and ModelFacesRight false, FaceDirection(1) gives true != false, so the scale is negative, the same as today. With ModelFacesRight true, it gives true != true, so the scale is positive and the right-facing art now looks the way it moves. If the same character is an NPC, 0.008 is under the NPC threshold of 0.01 in both versions, and the facing stays where it was.

For the animator, the new expression is WalkAnimBaseSpeed plus speed times WalkAnimSpeedPerUnit, clamped between WalkAnimMinSpeed and the larger of the minimum and WalkAnimMaxSpeed. At 2 units per second the defaults give 0.45 + 0.8 = 1.25, exactly what the current literal expression gives. Setting WalkAnimMaxSpeed to 1 would cap it at 1. Taking the larger of the two bounds as the maximum keeps a misordered pair predictable. Both bounds then act as the minimum, and the result never depends on the order Mathf.Clamp happens to test them. I'm keeping the existing comment's example numbers but marking them as what the defaults give.

For WalkLingerFrames, NotifyIsWalk sets IsWalkTick to Mathf.Max(1, WalkLingerFrames). The animator flags are written before the decrement in the same Update, so the movement frame always shows Walk. With the default 2, the tick goes 2 to 1 on the movement frame and to 0 on the first still frame. The walk pose therefore outlasts movement by one frame, which is today's behaviour. With 1, the tick reaches 0 on the movement frame itself, so the next still frame already shows Idle. The floor of 1 keeps zero or negative values from meaning anything stranger than that. The field's doc comment replaces the comment on IsWalkTick, which hard-codes 2 and would become false. The private field keeps its initial 2, which has no effect because IsWalk starts false.

The class header comment says facing and the Idle/Walk flags come from movement. I'm extending it to say these are now configured on the component. The new fields get doc comments in the style of the existing ones. Nothing else has to change. No caller sets scale or animator speed in a way that would conflict, as far as I know of the program, though a script that flips localScale itself should probably move to FaceDirection. That still has to be checked wherever such flipping happens.

A test should pin down several things. With default settings, a character moved right by more than 0.005 per frame ends with a negative x scale, and moved left ends positive. The same move with ModelFacesRight set gives the opposite signs. With AutoFacing off, the scale sign stays unchanged while IsWalk still turns on. FaceDirection(0) leaves the scale alone. The Walk bool drops on the first still frame when WalkLingerFrames is 1 and one frame later when it is 2.

@@ -5,7 +5,8 @@
  * the renderers into Images for UI use and reapplies every element's index. During the thief
  * phase, Update records a timestamped snapshot of all indices whenever one changes. During the
  * cook phase it replays the latest snapshot reached, and it drives facing and the Idle/Walk
- * animator flags from movement.
+ * animator flags from movement; which way the model art faces, the turn thresholds and the walk
+ * animation speed are set per character, and FaceDirection turns it explicitly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,34 @@
 	public float OffsetY;
     [HideInInspector]
     public bool IsNPC = false;
+	
+	/// <summary>
+	/// Whether the model's art is drawn facing right. Facing is shown by the sign of this object's
+	/// x scale: art facing left gets a negative x scale to look right, art facing right a positive one.
+	/// </summary>
+	public bool ModelFacesRight = false;
+	
+	/// <summary>
+	/// When set, Update turns the character toward its horizontal movement; when cleared, facing
+	/// only changes through FaceDirection.
+	/// </summary>
+	public bool AutoFacing = true;
+	
+	/// <summary>
+	/// Horizontal step per frame that must be exceeded before movement turns the character;
+	/// NPCs use NPCFacingThreshold instead.
+	/// </summary>
+	public float FacingThreshold = 0.005f;
+	public float NPCFacingThreshold = 0.01f;
+	
+	/// <summary>
+	/// While walking, the animator speed is WalkAnimBaseSpeed plus WalkAnimSpeedPerUnit times the
+	/// movement speed in units per second, kept between WalkAnimMinSpeed and WalkAnimMaxSpeed.
+	/// </summary>
+	public float WalkAnimBaseSpeed = 0.45f;
+	public float WalkAnimSpeedPerUnit = 0.4f;
+	public float WalkAnimMinSpeed = 0.2f;
+	public float WalkAnimMaxSpeed = 2f;
 
 	public List<ElementDefinition> Definitions = new List<ElementDefinition>();
 	
@@ -67,8 +96,14 @@
 	public List<HistoryData> History = new List<HistoryData>();
 	
 	/// <summary>
-	/// Frames left before IsWalk drops: NotifyIsWalk sets 2 and Update subtracts one per frame, so
-	/// the walk animation outlasts movement by one frame.
+	/// Value NotifyIsWalk gives IsWalkTick, at least 1. Update subtracts one per frame, including
+	/// the frame of the movement, so the walk animation outlasts movement by one frame less than
+	/// this: the default 2 keeps it one extra frame, 1 drops it on the first still frame.
+	/// </summary>
+	public int WalkLingerFrames = 2;
+	
+	/// <summary>
+	/// Frames left before IsWalk drops; see WalkLingerFrames.
 	/// </summary>
 	int IsWalkTick = 2;
 	public bool IsInUI;
@@ -410,7 +445,6 @@
 
 		if(Time.deltaTime > 0)
 		{
-			Vector3 scale = transform.localScale;
 			
 			// With time paused deltaTime is 0, so PrevPosition is kept and the step isn't lost.
 			var step = transform.position - PrevPosition;
@@ -422,25 +456,22 @@
 			if (Mathf.Abs(distance) > 0.001f)
             {
 
-                // Facing changes only past the horizontal threshold, which is larger for NPCs:
-                // moving right makes x scale negative, moving left positive, and small sideways
-                // jitter keeps the current facing.
-                var threshold = 0.005f;
-                if (IsNPC)
+                // Facing changes only while AutoFacing is set and only past the horizontal
+                // threshold, FacingThreshold or NPCFacingThreshold for NPCs; FaceDirection picks
+                // the sign of the x scale, and small sideways jitter keeps the current facing.
+                if (AutoFacing)
                 {
-                    threshold = 0.01f;
+                    var threshold = Mathf.Abs(IsNPC ? NPCFacingThreshold : FacingThreshold);
+
+                    if (step.x > threshold)
+                    {
+                        FaceDirection(1f);
+                    }
+                    else if (step.x < -threshold)
+                    {
+                        FaceDirection(-1f);
+                    }
                 }
-
-                if (step.x > threshold)
-                {
-                    scale.x = -Mathf.Abs(transform.localScale.x);
-                }
-                else if (step.x < -threshold)
-                {
-                    scale.x = Mathf.Abs(transform.localScale.x);
-                }
-
-                transform.localScale = scale;
 
                 NotifyIsWalk();
             }
@@ -453,9 +484,11 @@
 		{
 			if(IsWalk)
 			{
-				// 1 unit per second gives 0.45 + 0.4 = 0.85; from about 3.9 units per second the
-				// clamp holds it at 2.
-				CharacterAnimator.speed = Mathf.Clamp(0.45f + speed * 0.4f, 0.2f, 2f);
+				// With the default settings 1 unit per second gives 0.45 + 0.4 = 0.85, and from about
+				// 3.9 units per second the clamp holds it at 2. A maximum below the minimum is
+				// treated as equal to it.
+				float maxAnimSpeed = Mathf.Max(WalkAnimMinSpeed, WalkAnimMaxSpeed);
+				CharacterAnimator.speed = Mathf.Clamp(WalkAnimBaseSpeed + speed * WalkAnimSpeedPerUnit, WalkAnimMinSpeed, maxAnimSpeed);
 			}
 			else
 			{
@@ -491,6 +524,33 @@
     void NotifyIsWalk()
     {
         IsWalk = true;
-        IsWalkTick = 2;
+        IsWalkTick = Mathf.Max(1, WalkLingerFrames);
+    }
+    
+    /// <summary>
+    /// Turns the character right for a positive directionX and left for a negative one, taking
+    /// ModelFacesRight into account; zero leaves the facing as it is. Only the sign of the x scale
+    /// changes. With AutoFacing set, the next movement past the threshold may turn it again.
+    /// </summary>
+    public void FaceDirection(float directionX)
+    {
+        if (directionX == 0)
+        {
+            return;
+        }
+
+        Vector3 scale = transform.localScale;
+        bool faceRight = directionX > 0;
+
+        if (faceRight != ModelFacesRight)
+        {
+            scale.x = -Mathf.Abs(scale.x);
+        }
+        else
+        {
+            scale.x = Mathf.Abs(scale.x);
+        }
+
+        transform.localScale = scale;
     }
 }
